The rating prompt decides two things with fixed numbers: which highest aircraft levels bring it up (10, 15 and 20), and which ratings lead on to the store page (four and five). Changing either means changing code and making a new build of the scripts, although both are balancing decisions. Let a designer set the prompting levels and the lowest rating that goes to the store on the window itself in the Unity inspector. Windows that are already set up must behave as they do today until somebody changes a value, and the analytics events must stay the same.

The window holds two product decisions as literals. `OnNewAircraftUnlock` switches on `ShopProfile.Data.HighestAircraftLevel` with cases 10, 15 and 20, and `OnVoteButton` compares `_selectedStar+1` with 4, twice, to choose between only closing and calling `Vote` first. Both are numbers somebody will want to tune as the pace of aircraft unlocks changes, and neither can be reached without opening the script. The class already exposes `_starHolder` through `[SerializeField]`, so the inspector is the natural home for them.

I add two serialized private fields: `_promptLevels`, an int array starting as 10, 15, 20, and `_minStoreRating`, starting at 4. The initial values matter as much as the fields. A prefab or scene saved before these fields exist has no data for them, and Unity then keeps the field initializer, so an existing window behaves as it does now. Once the object is saved again the stored values win, so later tuning belongs in the inspector and not in the initializers.

An alternative is to put the levels in some shared configuration or profile object. I decide against it: the profiles read here hold player state, and a prompt level is not player state. Writing to saved data for this would also touch a stored format for no gain. Named constants would tidy the code but would still leave a designer waiting for a programmer, which is the actual complaint.

For the levels, the switch has to go, because case labels must be compile-time constants. A `foreach` over `_promptLevels` compares each entry with the highest level, skips those that differ, and on the first match checks `RatedApp` and calls `Show`. I keep the `break` after a match, so a level entered twice by mistake in the inspector still shows the window only once. An empty array never enters the loop body, which gives a simple way to switch the automatic prompt off, and I document that on the field.

Take a highest level of 15 with the app not yet rated. The switch reaches its shared case body and calls `Show`; with the default array the loop passes over 10, matches 15 and calls `Show` too. With a level of 12 neither does anything. If a designer changes the array to 12 and 18, level 12 now prompts and level 15 stays quiet, which the present cases cannot express.

For the vote, I work out the rating once as `_selectedStar + 1` and call `Vote` only when it reaches `_minStoreRating`. The two present conditions, below 4 and at least 4, are exact opposites and both end in `Hide`, so a single `if` followed by one `Hide` keeps the same order: vote, then close, then send the rating. The ordering is deliberate, since the comment there says the ClosedWindow event goes out before the rating, and I leave that comment where it is.

With index 3 the rating is 4, so today `Vote` runs, the window hides and "4" is sent; with the default minimum the new lines do exactly the same. With index 2 the rating is 3, and both versions just hide and send "3". If the minimum is set to 5, index 3 only hides the window and still sends "4", so analytics keeps reporting what the player picked and not what the threshold made of it. The early return for -1 stays ahead of all this, so an unpicked window still ignores the button.

The minimum only makes sense within the number of stars. A value of 6 would mean no rating ever reaches the store, and 0 would be a confusing way of saying 1. I therefore put a `Range` attribute on the field, from 1 up to the star count. That count is currently a bare 5 in the loop that builds the stars and again in the loop that repaints them after a press, and writing a third 5 in the attribute would be asking for them to drift apart. A private `StarCount` constant now serves all three. It stays a constant because the window is described as a five-star prompt and nobody needs that to vary.

`GlobalController` opens this window directly through `Show`. That path does not go through the level check, so the level list has no influence on it, and even an empty list leaves it working. The minimum rating does apply there, because the vote button is the same one; at the default value nothing differs for that caller. The header comment speaks of a rating of four or five, which stops being true in general, so I reword it and mention the inspector settings.

Tests should pin the defaults first: levels 10, 15 and 20 prompt, 12 does not, and an app already marked as rated never prompts. Then they should cover a custom list, an empty list and a duplicated level that shows the window once. For voting, ratings 3 and 4 at the default minimum, and 4 and 5 at a minimum of 5, cover both sides of the comparison, along with the rating event following the close event.

@@ -1,6 +1,7 @@
 /*
- * Shows a five-star rating prompt after certain aircraft unlocks and, for a rating of four or
- * five, marks the app as rated and opens the store page. Init builds the stars and, three seconds
+ * Shows a five-star rating prompt after certain aircraft unlocks and, for a rating that is high
+ * enough, marks the app as rated and opens the store page. The prompting aircraft levels and the
+ * lowest store rating are set in the inspector. Init builds the stars and, three seconds
  * later, subscribes to the aircraft-unlock window's close event. Each close checks the highest
  * aircraft level and shows this window if the app is not rated yet. Star presses record a
  * zero-based index that the vote button turns into a one-to-five rating and reports to analytics.
@@ -21,6 +22,22 @@
 
         [SerializeField]
         private Transform _starHolder;
+
+        private const int StarCount = 5;
+
+        /// <summary>
+        /// Highest aircraft levels at which closing the unlock window brings up the prompt. An empty
+        /// list turns the automatic prompt off.
+        /// </summary>
+        [SerializeField]
+        private int[] _promptLevels = { 10, 15, 20 };
+
+        /// <summary>
+        /// Lowest rating, from one to StarCount, that marks the app as rated and opens the store
+        /// page. Lower ratings only close the window.
+        /// </summary>
+        [SerializeField, Range(1, StarCount)]
+        private int _minStoreRating = 4;
 
         private List<Star> _stars = new List<Star>();
 
@@ -43,7 +60,7 @@
         {
             base.Init();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < StarCount; i++)
             {
                 GameObject star = Instantiate(_starPrefab, _starHolder);
                 // The Star component sits on the first child of the instantiated prefab, not on
@@ -64,16 +81,16 @@
 
         private void OnNewAircraftUnlock()
         {
-            // Only levels 10, 15 and 20 prompt; any other level, or an app already rated, leaves
-            // the window hidden.
-            switch (ShopProfile.Data.HighestAircraftLevel)
+            // Only the levels in _promptLevels prompt; any other level, or an app already rated,
+            // leaves the window hidden.
+            foreach (int level in _promptLevels)
             {
-                case 10:
-                case 15:
-                case 20:
-                    if(!GlobalProfile.Data.RatedApp)
-                        Show();
-                    break;
+                if (ShopProfile.Data.HighestAircraftLevel != level) continue;
+
+                if (!GlobalProfile.Data.RatedApp)
+                    Show();
+                // A level listed twice must not show the window twice.
+                break;
                 
             }
         }
@@ -97,7 +114,7 @@
         public void OnStarPress(Star star)
         {
             _selectedStar = star.Index;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < StarCount; i++)
             {
                 // Stars up to and including the pressed one are filled: pressing index 2 fills
                 // stars 0 to 2 and empties 3 and 4.
@@ -109,20 +126,18 @@
         {
             if (_selectedStar == -1) return;
 
-            // Ratings one to three only close the window; four and five call Vote before closing.
-            // For example, index 3 gives rating 4, so Vote runs.
-            if((_selectedStar+1) < 4)
+            int rating = _selectedStar + 1;
+
+            // Ratings below _minStoreRating only close the window; the others call Vote before
+            // closing. For example, with a minimum of 4, index 3 gives rating 4, so Vote runs.
+            if (rating >= _minStoreRating)
             {
-                Hide();
+                Vote();
             }
 
-            if ((_selectedStar + 1) >= 4)
-            {
-                Vote();
-                Hide();
-            }
+            Hide();
             // The rating is sent after Hide, so OnHide's ClosedWindow event goes out before it.
-            AnalyticsManager.Instance.SendEventRateUs((_selectedStar+1).ToString());
+            AnalyticsManager.Instance.SendEventRateUs(rating.ToString());
         }
 
         //-----------------------------------------------------------------------------
